When reading the disc in the drive fails partway, GetMediaInfo loses or misstates what it could have told the user. A disc the drive rejects as incompatible or write protected, or one still being formatted, is not reported as present, so it can look like an empty tray. A disc whose free space cannot be read also loses its total size, and whether it is supported is never asked. Such discs should count as present, and whatever was learned before the failure should be kept. If the disc disappears during the read, nothing about it should remain. Successful reads must give the same result as today.

GetMediaInfo treats reading a disc as all or nothing. It asks whether the disc is blank, marks it present, reads the free and total sector counts, and asks last whether the disc is supported. Any COMException on the way jumps to a handler that sets FreeBytes and TotalBytes to zero and passes the error to SetMediaInfoFromException. A failure at the third question therefore throws away some answers and never asks for others.

The first consequence concerns presence. MediaIsPresent becomes true only after MediaHeuristicallyBlank has returned. If the drive refuses the disc at that point, or when the recorder is assigned to the format object, the flag stays at whatever a new MediaInfo starts with, probably false. The code 0xC0AA0203, which IMAPI documents as incompatible media, then yields MediaIsSupported false and nothing about presence. The error itself proves there is a disc, yet the result reads much like an empty drive. ExportJob takes its view of the drive from recorder.GetMediaInfo(), so that difference probably decides whether the user is told to insert a disc or to swap it.

The second consequence concerns order. The support question comes after both counts, so a disc that refuses to give its free space is never asked about support at all. The total is read after the free count as well, and would be zeroed in the handler even if it had been read. The size of a disc is useful to know even when there is no room left on it, and it is the count least likely to depend on whether more data can be written.

I want the reads to run from the most basic fact to the most fragile one: blank and present, then supported, then total, then free. With that order the handler has no need to wipe anything, because whatever was assigned before the exception is a real answer and whatever comes after was never assigned. The zeros the handler writes today move to the point where the result is created, in CreateEmptyMediaInfo, so an unread count is still zero. FreeBytes is the last read, so it is still zero after every COM failure.

I considered wrapping each property in its own try block. That would keep going after a failure, but a busy drive would then raise the same error several times, and an unrecognised code would go through the fallback case again and again. Stopping at the first failure keeps one exception per call and one pass through the switch. Putting the two counts into ReadCapacity makes their order explicit, with a comment saying why the total comes first.

For presence, the switch is the right place, since it already turns codes into flags. The codes 0xC0AA0203, 0xC0AA0209, 0xC0AA020E and 0xC0AA020F are about the medium in the drive: incompatible, write protected, missing its DVD structure, or wrong for the drive's speed. They now set MediaIsPresent along with MediaIsSupported false. 0xC0AA0402 and 0xC0AA0407 shared that group, but the last is about the recorder and the other does not clearly prove a disc is there, so both keep setting only the support flag. In the busy group, 0xC0AA0206 means a format is in progress, which needs a disc, so it gains presence too, while 0xC0AA0207, 0xC0AA0210 and 0xC0AA0400 stay purely about being busy.

Keeping partial answers opens one trap: the disc can be taken out between two reads. Then MediaIsBlank, MediaIsSupported and perhaps TotalBytes would describe a disc that is gone. MediaIsBlank already has this problem today, since nothing in the handler touches it. Setting each flag back by hand would mean guessing the starting values of MediaInfo, so for 0xC0AA0202 and 0xC0AA0204 the handler swaps in a fresh empty result before the flags are set. A drive that was empty from the start gets the same fresh object with zero counts, so its answer does not move.

Take a DVD of 2295104 sectors that is no longer blank and answers the free count with 0xC0AA0402. Under the present lines the free count throws first, so the result is present, not supported, FreeBytes 0 and TotalBytes 0. Under the new ones the total is already stored, so TotalBytes is 4700372992 while FreeBytes stays 0. MediaIsSupported still ends up false, because the code's flag is applied after the support answer, and that caution is right for a disc that cannot take data.

Now take a disc rejected with 0xC0AA0203 on the very first question. Today MediaIsPresent is never assigned and MediaIsSupported is false. Afterwards MediaIsPresent is true and MediaIsSupported is false, with both counts 0, which is a fair description of a wrong disc in the tray.

When nothing throws, the same five properties get the same values from the same calls, with the same cast to ulong and the same 2048 bytes per sector; only the order differs. If the support question itself throws, the counts end at zero as before, this time because they were not reached. One combination is new to callers: a busy or unknown state can arrive with a total size and a support answer beside it. It still has to be checked that ExportJob looks at the state flags before it relies on the size.

A test needs a way to feed in COM failures, most simply by calling SetMediaInfoFromException with constructed COMException objects. It should pin that the four medium codes and 0xC0AA0206 set presence, that 0xC0AA0402 and 0xC0AA0407 leave it alone, and that a total read before a failing free count survives. It should also pin that a disc vanishing after the support answer gives the same result as a drive that was empty all along.

@@ -1,8 +1,9 @@
 /*
  * Reads the state of the disc in the drive using its own short-lived recorder and format objects,
- * separate from any Write in progress. On success the media counts as present and sector counts
- * become bytes; a COMException is turned into flags by SetMediaInfoFromException, and any other
- * failure marks the state unknown.
+ * separate from any Write in progress. The disc is read in steps, presence first and free space
+ * last, with sector counts turned into bytes. A COMException ends the reading but keeps what the
+ * earlier steps found, and SetMediaInfoFromException turns its code into flags; if the code says
+ * there is no disc, the result starts over as empty. Any other failure marks the state unknown.
  */
 using IMAPI2.Interop;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 	{
 		public MediaInfo GetMediaInfo()
 		{
-			MediaInfo result = new MediaInfo();
+			MediaInfo result = CreateEmptyMediaInfo();
 
 			IMAPI2.Interop.MsftDiscRecorder2 discRecorder = null;
 			MsftDiscFormat2Data discFormat = null;
@@ -27,16 +28,17 @@
 
 				result.MediaIsBlank = discFormat.MediaHeuristicallyBlank;
 				result.MediaIsPresent = true;
-				// Sector counts are multiplied by 2048 bytes per sector, with the ulong cast first
-				// so large counts do not overflow.
-				result.FreeBytes = (ulong)discFormat.FreeSectorsOnMedia * 2048UL;
-				result.TotalBytes = (ulong)discFormat.TotalSectorsOnMedia * 2048UL;
+				// Asked before the sector counts, so a disc that refuses to give them still
+				// tells whether it is supported.
 				result.MediaIsSupported = discFormat.IsCurrentMediaSupported(discRecorder);
+
+				ReadCapacity(result, discFormat);
 			}
 			catch (COMException cex)
 			{
-				result.FreeBytes = 0;
-				result.TotalBytes = 0;
+				// What was read so far is kept, unless the disc it was read from is gone.
+				if (ReportsNoDisc(cex))
+					result = CreateEmptyMediaInfo();
 
 				SetMediaInfoFromException(result, cex);
 			}
@@ -59,9 +61,37 @@
 			return result;
 		}
 
+		private static MediaInfo CreateEmptyMediaInfo()
+		{
+			// Nothing is known about the disc yet, so there is no space to offer.
+			MediaInfo result = new MediaInfo();
+			result.FreeBytes = 0;
+			result.TotalBytes = 0;
+
+			return result;
+		}
+
+		private static void ReadCapacity(MediaInfo result, MsftDiscFormat2Data discFormat)
+		{
+			// The total is read first because a disc that takes no more data may refuse to give
+			// its free space; the total is then already stored.
+			// Sector counts are multiplied by 2048 bytes per sector, with the ulong cast first
+			// so large counts do not overflow.
+			result.TotalBytes = (ulong)discFormat.TotalSectorsOnMedia * 2048UL;
+			result.FreeBytes = (ulong)discFormat.FreeSectorsOnMedia * 2048UL;
+		}
+
+		private static bool ReportsNoDisc(COMException cex)
+		{
+			// No disc in the drive, or one lying upside down, which counts as none.
+			uint errorCode = (uint)cex.ErrorCode;
+			return errorCode == 0xC0AA0202 || errorCode == 0xC0AA0204;
+		}
+
 		private void SetMediaInfoFromException(MediaInfo result, COMException cex)
 		{
-			// Each known code sets one flag; any other code is logged and marks the state unknown.
+			// Each known code sets the flags it gives evidence for; a code about the disc itself
+			// also proves that one is present. Any other code is logged and marks the state unknown.
 			switch ((uint)cex.ErrorCode)
 			{
 				case 0xC0AA0202:
@@ -72,6 +102,10 @@
 				case 0xC0AA0209:
 				case 0xC0AA020E:
 				case 0xC0AA020F:
+					// The drive has looked at a disc and turned it down.
+					result.MediaIsPresent = true;
+					result.MediaIsSupported = false;
+					break;
 				case 0xC0AA0402:
 				case 0xC0AA0407:
 					result.MediaIsSupported = false;
@@ -80,6 +114,10 @@
 					result.RecorderIsBecomingReady = true;
 					break;
 				case 0xC0AA0206:
+					// Formatting is in progress, which takes a disc.
+					result.MediaIsPresent = true;
+					result.RecorderIsBusy = true;
+					break;
 				case 0xC0AA0207:
 				case 0xC0AA0210:
 				case 0xC0AA0400:
